Only the disk-file source is ever checked against a requested output size. The scanner and video tests always pass an empty size, so nothing shows that those sources crop and scale to the size the caller asks for. I want every source covered by the same size checks, including a size that needs no scaling, so a fault in one source's path is caught.

Today `DiskFileIsCroppedAndSaved` is the only test that passes a real size to FormAcquire, and it does so with 640x480. `ScannerImageIsCroppedAndSaved` and `VideoFrameIsCroppedAndSaved` both use `Size.Empty`, so they only show that the crop keeps the image's own 300x100. If the scanner or video path dropped the requested size before the crop dialog, no test would notice. The two step sequences in those tests would also be awkward to copy for every size: each source reaches FormCrop by a different route.

Rather than write three more single-case tests, I want one helper that builds the steps from the source dialog up to the crop dialog, and one theory that runs those steps for each source and size. The routes are these. The disk file (source 0) goes through `FileDialog(ImageFile)`. The video camera (source 2) needs `Push<FormCapture>("PushOK")` to take a frame. The scanner (source 1) goes straight to the crop once TWAIN_IMAGE is set. The helper returns a list, so the theory can append `Push<FormCrop>("PushOK")`. It is an instance method because it reads `ImageFile`. The theory sets both TWAIN_IMAGE and VIDEO_IMAGE to the test image. Each case runs on a fresh instance whose constructor clears them, and setting the variable a source does not use is harmless.

For sizes I take two. The first is 640x480, which the disk test already explains: it gives the centred 133x100 crop scaled up, so x 60 is red and x 120 is blue. The second is 200x100. That has the image's own height, so the crop is probably 200x100 and centred at x (300-200)/2 = 50, and it is copied without scaling. Red then covers output x 0 to 49, so I sample x 40 as red and x 60 as blue. This size pins the centring itself, with no interpolation blurring the border. With `Size.Empty` the present scanner test gives a 300x100 file with red up to x 100. With 200x100 the same scan must give a 200x100 file whose red ends at x 50. With 640x480 it must give a 640x480 file, red at x 60 and blue at x 120.

Each case expects Acquire to return false, as the existing success tests do. The `Acquire` helper still asserts that every step found its dialog and that the library's dialogs are disposed, so a source that skips the crop fails there. The 640x480 disk case overlaps the existing disk test. I keep it so the theory covers a consistent grid of all sources at both sizes, and the older test still adds the cancel-and-retry path. The existing tests and helpers stay as they are; I change none of their checks.

The theory goes in a new section after the video tests, since it spans all three sources. The helper sits beside `Source`, which it builds on.

@@ -106,6 +106,23 @@
 		return On<FormAcquireSource>(f => { f.Source = s; ((Button)f.Controls["PushOK"]).PerformClick(); });
 	}
 
+	private List<Func<Form,bool>> ToCrop(int s)
+	{
+		// The steps from the source dialog to the crop dialog: the disk file goes through the
+		// file dialog, the video camera through one captured frame, and the scanner goes straight
+		// to the crop with TWAIN_IMAGE.
+		List<Func<Form,bool>> steps = new List<Func<Form,bool>> { Source(s) };
+		if (s == 0)
+		{
+			steps.Add(FileDialog(ImageFile));
+		}
+		else if (s == 2)
+		{
+			steps.Add(Push<FormCapture>("PushOK"));
+		}
+		return steps;
+	}
+
 	private Func<Form,bool> Message()
 	{
 		// Records each message's text for the test to compare afterwards.
@@ -277,6 +294,28 @@
 	}
 
 	//==========================================================================
+	// Requested sizes
+
+	[Theory]
+	// 200x100 takes the centred 200x100 crop (x 50 to 249) unscaled, so red ends at x 50;
+	// 640x480 is the scaled 133x100 crop of the disk file test.
+	[InlineData(0,200,100,40,60)]
+	[InlineData(1,200,100,40,60)]
+	[InlineData(2,200,100,40,60)]
+	[InlineData(0,640,480,60,120)]
+	[InlineData(1,640,480,60,120)]
+	[InlineData(2,640,480,60,120)]
+	public void EverySourceIsCroppedToTheRequestedSize(int source, int width, int height, int red_x, int blue_x)
+	{
+		Environment.SetEnvironmentVariable("TWAIN_IMAGE",ImageFile);
+		Environment.SetEnvironmentVariable("VIDEO_IMAGE",ImageFile);
+		List<Func<Form,bool>> steps = ToCrop(source);
+		steps.Add(Push<FormCrop>("PushOK"));
+		Assert.False(Acquire(new FormAcquire(OutFile,new Size(width,height)),null,steps.ToArray()));
+		AssertRedBlue(red_x,blue_x,width,height);
+	}
+
+	//==========================================================================
 	// Language documents
 
 	[Fact]
